Whether a number is shown in its original display form is settled once per converter, so screens that need both forms must declare two converters. Let a single binding choose by passing true or false as its converter parameter. Bindings that pass neither must display as they do today.

Convert accepts a parameter, and its documentation calls it something to be used in the converter logic, but the numeric branch ignores it. The choice between threshold zeroing and preferred-precision rounding comes from IsOriginalDisplayValueRequired alone, a property of the instance. With the property false, the text "12.3456" and a parameter of "True" still send false to GlobalDisplayPrecisionConverter.GetDisplayValue. The only way to get the other form is a second instance with the property set, or flipping the property on a shared one, which would affect every binding using it.

The parameter is the natural place for a choice that belongs to one binding, because it arrives with each call and leaves no state behind. I considered reading the flag from another entry in values, but that array carries bound data, and a fixed presentation choice does not belong there. The property stays as the default, so existing declarations keep their meaning.

XAML normally delivers a converter parameter as a string, while code may pass a real bool, so I parse its text with bool.TryParse, which covers both and ignores case. A null, empty or unrelated parameter fails to parse and falls back to the property. The override has to work both ways: "True" over a false property sends true, and "False" over a true property sends false. In the "12.3456" example the call now receives true; with a null parameter it still receives false. Zero does not enter this branch, so the parameter has no effect on it.

VariableViewModel passes null, so it gets what it gets today. A binding that already passes true or false would start to see it honoured; that is probably rare, since it has no effect on numbers now, but it is worth checking. The comment saying that only the property decides has to be corrected as well. Tests should pin both override directions, a bool and a string parameter, and the fallback for null and for text such as "abc".

@@ -31,7 +31,9 @@
         /// <param name="values">The source data being passed to the target.</param>
         /// <param name="targetType">The <see cref="T:System.Type" /> of data expected by the target
         /// dependency property.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+        /// <param name="parameter">An optional true or false, given as a <see cref="bool" /> or as text,
+        /// that is used instead of <see cref="IsOriginalDisplayValueRequired" /> for this conversion only.
+        /// Any other value is ignored and the property applies.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>The value to be passed to the target dependency property.</returns>
         public object Convert(
@@ -52,11 +54,17 @@
             // This is necessary because double number will be stored as string, if precision is not required for string values.
             if (double.TryParse(values[0].ToString(), out double resultantDoubleValue) && Math.Abs(resultantDoubleValue - 0) > double.Epsilon)
             {
-                // The rounding-flag is always false here, so only IsOriginalDisplayValueRequired
+                // A single binding can override the property through its converter parameter, so one
+                // converter instance can serve both display forms.
+                bool isOriginalValueRequired = bool.TryParse(parameter?.ToString(), out bool parameterValue)
+                    ? parameterValue
+                    : IsOriginalDisplayValueRequired;
+
+                // The rounding-flag is always false here, so only isOriginalValueRequired
                 // decides between threshold zeroing and preferred-precision rounding.
                 return GlobalDisplayPrecisionConverter.GetDisplayValue(
                     clientDataModel.Value,
-                    IsOriginalDisplayValueRequired,
+                    isOriginalValueRequired,
                     resultantDoubleValue,
                     false);
             }
